When a home-screen quick action arrives, SetShortcutItem takes the item and says nothing back. An item whose type the app does not know is dropped silently, and the caller cannot tell that apart from one that runs or is waiting to run. iOS expects to be told whether a quick action succeeded, so the app delegate has no honest answer to give. SetShortcutItem should tell its caller whether the app can act on the item, with the same answer whether it runs at once or waits for initialization. What runs, and when, must stay as it is.

SetShortcutItem is void today. It puts the item in _launchShortcutItem and, if both initialization flags are set, calls HandleShortcut straight away; otherwise the item waits. HandleShortcut switches on the stored item's Type, calls AddTask for ADD_TASK, and then clears the field whatever happened. So an unrecognised type falls through the switch, is thrown away, and leaves no trace that anyone outside could read. That is a sensible policy for the item itself, but the knowledge of whether it was recognised is lost on the spot.

It matters because iOS hands the app delegate a completion handler along with a quick action and expects a boolean saying whether the action was handled. The app delegate calls SetShortcutItem(shortcutItem) as a bare statement, so whatever it reports is probably a fixed value or nothing at all. Using the result there is a follow-up for that class; what I can do here is make a truthful value available.

The obvious idea is to have HandleShortcut return whether a case matched and pass that up. That only works on the immediate path. When the app is still starting, SetShortcutItem only stores the item and HandleShortcut runs later, when the app becomes active, long after the first caller needed its answer. The answer therefore has to come from the item's type rather than from having run it. HandleShortcut can stay void, since nobody needs a result from it.

A separate check that compares the type with ADD_TASK would give the right answer now, but it would be a second list beside the switch. The next person to add a quick action could extend one and forget the other, and the app would then run an action while reporting it as unsupported, or the reverse. I prefer to move the switch into one private lookup, FindAction, that returns the Action for an item or null. HandleShortcut invokes what it finds, and SetShortcutItem asks only whether anything was found. One switch then decides both.

Take an item whose Type equals ADD_TASK, arriving with both flags set. Now it is stored, AddTask is called, the field becomes null, and the caller gets nothing. Afterwards the same steps happen in the same order and the caller gets true. If it arrives while either flag is unset, it is stored exactly as now and the caller still gets true, meaning the app will act on it once it can. Take instead an item with Type "unknown". Now it ends up dropped in silence; afterwards it is still stored and dropped the same way, but SetShortcutItem returns false.

A null item stays harmless. The null-conditional on Type gives null, no case matches, FindAction returns null, and the result is false. The same holds each time HandleShortcut runs with nothing stored: the conditional Invoke does nothing and the field is set to null again. If AddTask throws, the exception leaves HandleShortcut before the field is cleared, just as it does at present, and SetShortcutItem throws rather than returning true. I compute the result before the item is handled, but it depends only on the argument, so the clearing of the field cannot affect it.

True means that the app knows the type and has started or kept the action; it does not promise that the task editor finished opening. I think that is the right meaning for the completion handler, because a waiting item has no later outcome to offer at that moment. Changing the return type from void to bool leaves the existing statement call compiling. The comment at the top describes SetShortcutItem, so it should mention the answer, and the comments around the switch have to follow it to its new place.

Tests should pin four results from SetShortcutItem: true for ADD_TASK with both flags set, true for ADD_TASK while initialization is pending, false for an unknown type on either path, and false for null. They should also check that a waiting ADD_TASK item opens the editor once over two calls to HandleShortcut, and that asking whether an item is supported never runs it early. The flags and the container are static, so such a test probably needs some setup on a simulator.

@@ -2,7 +2,8 @@
  * Holds a home-screen quick action until the app can act on it, then runs it. SetShortcutItem
  * stores the item in a static field and handles it at once if Xamarin and the Forms app delegate
  * are both initialized; otherwise it waits for HandleShortcut, which AppDelegate calls each time
- * the app becomes active. SetupShortcuts publishes the item list that iOS offers.
+ * the app becomes active. Either way SetShortcutItem tells its caller whether the app can act on
+ * the item. SetupShortcuts publishes the item list that iOS offers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
         static Dictionary<string, string> _shortcuts;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetShortcutItem(UIApplicationShortcutItem shortcutItem)
+        public static bool SetShortcutItem(UIApplicationShortcutItem shortcutItem)
         {
+            // The answer depends only on the item's type, so it is the same whether the item runs
+            // now or waits. It suits the completion handler that iOS supplies with a quick action.
+            var supported = FindAction(shortcutItem) != null;
+
             // Both flags must be set, because handling the item resolves the main page model from
             // the container.
             if (!(InitializerService.XamarinInitialized && XFApplicationDelegate.Current.IsInitialized))
@@ -35,22 +40,34 @@
                 _launchShortcutItem = shortcutItem;
                 HandleShortcut();
             }
+
+            return supported;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void HandleShortcut()
         {
-            // With no stored item, the null-conditional yields null and no case matches.
-            switch (_launchShortcutItem?.Type)
+            // With no stored item there is no action, and nothing runs.
+            FindAction(_launchShortcutItem)?.Invoke();
+
+            // The field is cleared whether or not an action was found, so an item runs at most once
+            // and an unknown type is dropped.
+            _launchShortcutItem = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Action FindAction(UIApplicationShortcutItem shortcutItem)
+        {
+            // This switch is the only list of types the app can act on. HandleShortcut runs what it
+            // returns, and SetShortcutItem reports whether it returned anything. With no item, the
+            // null-conditional yields null and no case matches.
+            switch (shortcutItem?.Type)
             {
                 case ADD_TASK:
-                    AddTask();
-                    break;
+                    return AddTask;
+                default:
+                    return null;
             }
-
-            // The field is cleared whether or not a case matched, so an item runs at most once and
-            // an unknown type is dropped.
-            _launchShortcutItem = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
